The menu tests cover each control only once, in isolation. Nothing checks that the music and sound toggles leave each other's saved flag and sprite alone. Nothing checks that the credit and help panels work a second time after Close, or that help starts again at its first picture when reopened. The sound test never looks at the off sprite or the Sound object after a reload. The camera test leaks its fake resolution into later tests when its assertion fails. The suite should pin these menu behaviours down, and a failing case should not disturb the cases after it.

The suite drives the menu through scripted taps and reloads and reads back PlayerPrefs, sprite names, the BGSound audio source, the panels and the camera aspect. Each fact walks one control through a single pass. That covers the happy path, but it leaves gaps in behaviour the menu has to get right.

The first gap is between the two toggles. The menu stores two flags side by side, MusicEnable and SoundEnable, and every tap rewrites one of them. No test checks that a tap on ToggleButtonMusic leaves SoundEnable and the sound sprite alone. No test checks that a tap on ToggleButtonSound followed by a reload leaves music off and BGSound muted. A mixed-up key or a handler that refreshes both buttons from one flag would pass every current test. I want a fact that starts from the first-load state and taps music off. It then checks that SoundEnable still holds whatever it held before and that the sound button still shows sound_off. After that it taps sound on and reloads, then checks both sides: MusicEnable is 0, the music sprite is music_off, BGSound is muted, and SoundEnable is 1 with the sprite sound_on.

For the starting SoundEnable I capture the value after the first load rather than asserting a literal. The existing sound test only shows the sprite as sound_off on first load, so the flag is probably 0 or unset. Either way the independence check only needs "unchanged", and that is exactly what it should claim.

The second gap is inside the sound test itself. After tapping sound on and reloading, it checks the flag, the sprite and the click text, but it never checks that the Sound object exists. Later in the same test a comment says turning sound off removes that object at once. So the object is evidently tied to the flag, and its presence after an "on" reload is worth one assertion. After tapping off and reloading, the test checks the flag and the absence of the click, but not the sprite or the object. I add sound_off for ToggleButtonSound and a null Find("Sound") after that reload. Together these show that the reload brings back the off state and does not resurrect the object. The music test gets the matching small sharpening: after the final tap back on, it checks the flag and the unmute but not that the sprite is music_on again. One line closes that.

The third gap is the panels. CreditsOpenAndClose opens and closes once. A menu whose button only works while its panel has never been destroyed would still pass. I add a fact that runs the open/close cycle twice in a loop, with the same NotNull and Null checks on CreditScreen each time. I keep it as its own fact instead of widening CreditsOpenAndClose, so the original stays a plain single pass and a failure names the reopen case.

Help is the subtler one, and I need to read the existing expectation exactly. The current fact taps Next four times and collects "help1 help2 help3 help1 ", so the first Next after opening shows help1, not the second picture. The sprite shown straight after opening is never asserted, so I do not assert it either. Instead, I open help, tap Next twice, and expect help2. Then I close, reopen and tap Next once. If the page position starts over with each opening, the next sprite is help1 again. If some position survived the close, it would be help3. The HelpPanel disappears from the scene on Close, so a fresh panel on reopen probably starts over. This fact pins that down without relying on the unasserted opening sprite.

The last change concerns test hygiene, not menu behaviour. CameraAspectFollowsTheScreen sets Screen.currentResolution, loads the menu, asserts, and only then puts 1920x1080 back. If Assert.Equal throws, the reset never runs and every later test that loads the menu sees a leftover resolution. One failing row could then cascade into unrelated failures. Wrapping the load and assertion in try and the reset in finally keeps the existing check exactly as strict while guaranteeing the restore. I keep the comment about 800x480 expecting 1.5 and adjust the reset comment to say that it also runs when the check fails.

For concrete cases, take the 800x480 row. Today, if the camera reported something other than 1.5, the assertion would throw with the resolution still at 800x480, and the next test would load the menu at that size. With the finally block, the same failure still fails that row, but the resolution is already back at 1920x1080 when the next test starts. For the help case, the present suite would accept a panel that keeps its index across a close. The new fact sees help2 after two taps, then after close, reopen and one Next it expects help1. A retained index would instead yield help3, and the fact would catch it.

I considered folding the independence checks into the two existing toggle facts. Those facts already tell a careful story with comments about when the flag is read back, though, and mixing the other toggle into them would blur which behaviour a failure points at. A separate fact with a name that says what it protects is clearer. I likewise avoid asserting SoundEnable immediately after a sound tap, before any reload. The existing test deliberately checks that flag only after a reload, and I do not want to assert a timing the menu may not promise.

The header comment lists what the file checks, so it needs to mention the new ground: the toggles not disturbing each other and the panels reopening. No helper changes. Run, SpriteOf, Find and Click are used exactly as before, and no existing assertion is removed or relaxed.

@@ -2,7 +2,8 @@
  * Drives the menu scene through scripted taps and reloads, and checks the saved music and sound
  * flags, the toggle sprites, the credit and help panels and the camera aspect. Each test loads the
  * menu itself. Reloading partway through a test shows whether the menu reads back from PlayerPrefs
- * what an earlier tap saved.
+ * what an earlier tap saved. Further tests check that the two toggles leave each other's flag and
+ * sprite alone and that the credit and help panels work again after being closed.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,7 @@
 		Run("tap ToggleButtonMusic");
 		Assert.Equal(1, PlayerPrefs.GetInt("MusicEnable"));
 		Assert.False(Find("BGSound").GetComponent<AudioSource>().mute);
+		Assert.Equal("music_on", SpriteOf("ToggleButtonMusic"));
 	}
 
 	[Fact]
@@ -45,6 +47,7 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("SoundEnable"));
 		Assert.Equal("sound_on", SpriteOf("ToggleButtonSound"));
 		Assert.Contains("sound: click", Click());
+		Assert.NotNull(Find("Sound"));
 
 		Run("tap ToggleButtonSound");
 		// Turning sound off removes the Sound object at once, before any reload.
@@ -52,9 +55,31 @@
 		Run("load Menu");
 		Assert.Equal(0, PlayerPrefs.GetInt("SoundEnable"));
 		Assert.DoesNotContain("sound:", Click());
+		// The reload reads the off state back and does not bring the Sound object back.
+		Assert.Equal("sound_off", SpriteOf("ToggleButtonSound"));
+		Assert.Null(Find("Sound"));
 	}
 
 	string Click() => Printed(() => SoundControlScript.Instance.MakeClickSound());
+
+	[Fact]
+	public void MusicAndSoundTogglesLeaveEachOtherAlone()
+	{
+		Run("load Menu");
+		int sound = PlayerPrefs.GetInt("SoundEnable");
+
+		Run("tap ToggleButtonMusic");
+		Assert.Equal(sound, PlayerPrefs.GetInt("SoundEnable"));
+		Assert.Equal("sound_off", SpriteOf("ToggleButtonSound"));
+
+		// Turning sound on and reloading must keep the music off and muted.
+		Run("tap ToggleButtonSound", "load Menu");
+		Assert.Equal(0, PlayerPrefs.GetInt("MusicEnable"));
+		Assert.Equal("music_off", SpriteOf("ToggleButtonMusic"));
+		Assert.True(Find("BGSound").GetComponent<AudioSource>().mute);
+		Assert.Equal(1, PlayerPrefs.GetInt("SoundEnable"));
+		Assert.Equal("sound_on", SpriteOf("ToggleButtonSound"));
+	}
 
 	[Fact]
 	public void CreditsOpenAndClose()
@@ -65,6 +90,19 @@
 		Assert.NotNull(Find("CreditScreen"));
 		Run("tap Close");
 		Assert.Null(Find("CreditScreen"));
+	}
+
+	[Fact]
+	public void CreditsOpenAgainAfterClosing()
+	{
+		Run("load Menu");
+		for (int i = 0; i < 2; i++)
+		{
+			Run("tap button_Credit");
+			Assert.NotNull(Find("CreditScreen"));
+			Run("tap Close");
+			Assert.Null(Find("CreditScreen"));
+		}
 	}
 
 	[Fact]
@@ -84,6 +122,18 @@
 		Assert.Null(Find("HelpPanel"));
 	}
 
+	[Fact]
+	public void HelpStartsAgainAtTheFirstPictureWhenReopened()
+	{
+		Run("load Menu", "tap button_Help", "tap Next", "tap Next");
+		Assert.Equal("help2", SpriteOf("HelpScreen"));
+		// After closing, the first Next of a reopened panel shows help1 again, not help3.
+		Run("tap Close", "tap button_Help");
+		Assert.NotNull(Find("HelpPanel"));
+		Run("tap Next");
+		Assert.Equal("help1", SpriteOf("HelpScreen"));
+	}
+
 	[Theory]
 	[InlineData(1920, 1080, 16f / 9f)]
 	[InlineData(1024, 768, 40f / 30f)]
@@ -92,10 +142,16 @@
 	public void CameraAspectFollowsTheScreen(int width, int height, float aspect)
 	{
 		Screen.currentResolution = new Resolution { width = width, height = height };
-		Run("load Menu");
-		// The expected value is not always the raw ratio: 800x480 is 5/3 but expects 1.5.
-		Assert.Equal(aspect, Camera.main.aspect);
-		// Puts the 1920x1080 resolution back so later tests see it.
-		Screen.currentResolution = new Resolution { width = 1920, height = 1080 };
+		try
+		{
+			Run("load Menu");
+			// The expected value is not always the raw ratio: 800x480 is 5/3 but expects 1.5.
+			Assert.Equal(aspect, Camera.main.aspect);
+		}
+		finally
+		{
+			// Puts the 1920x1080 resolution back so later tests see it, even when the check fails.
+			Screen.currentResolution = new Resolution { width = 1920, height = 1080 };
+		}
 	}
 }
